A font family built from nothing but its name is always treated as unknown, even when the name is one of the built-in standard or CJK families. A family named "Helvetica" made this way is refused when a font is created from it, although the ready-made family of the same name works. A family made from a built-in name alone should be as usable as the ready-made one, with names matched exactly, including case. Names that are not built in, and a missing name, should stay unknown and be refused as today.

PdfFontFamily has two internal constructors. One takes a name and a FontFamilyKind and stores both. The other takes only a name, stores it, and then sets familyCode to Unknown without ever looking at what the name says. That second assignment is the fault. The comment beside it states the consequence plainly: Unknown matches no case in PdfFont's family constructors, so the object cannot become a font through them.

For a name the library really does not know, that outcome is right. For a name it knows perfectly well, it is wrong. The class itself pairs "Helvetica" with Helvetica2 and "HeiseiKakuGothicW5" with HeiseiKakuGothicW52 in its public families, so the information needed to classify the name is already here. The name-only constructor just throws it away, and two families with an equal name end up behaving differently.

Take new PdfFontFamily("Helvetica"). Today familyCode becomes Unknown, which is -1. If that object goes into PdfFont with a size, the switch falls through to the ArgumentException, and the message reads "Unknown font family:Helvetica". That is a confusing thing to say about a standard PDF font. With the name looked up, familyCode becomes Helvetica2, the same code the ready-made family carries, and PdfFont goes on to build its FontStyle from it.

A second input shows the other side. new PdfFontFamily("Garamond") gets Unknown today and has to keep getting it, since there is no code for that name and guessing a substitute would quietly put the wrong typeface in a document. The refusal in PdfFont then still happens, with the same text. The same goes for an empty string. Only the twelve built-in names change their result.

I want the lookup in one private static method, FindFamilyCode, that switches on the string and returns a FontFamilyKind, with Unknown as the default branch. The constructor then has a single assignment that calls it. A C# switch on a null string goes to the default branch rather than throwing, so a null name keeps producing an Unknown family exactly as before, and I need no separate guard for it.

One alternative is to search the public static families and copy the code from whichever has the same Name. That avoids writing the names twice, but Helvetica and HeiseiKakuGothicW5 are declared as plain public static fields without readonly, so outside code can assign something else to them. The classification of a name would then depend on whatever those fields hold at that moment. A fixed table inside the class has no such dependency, and it does not drag the nested classes into construction.

Another alternative is to parse the enum from the text, because the member names look like the family names with a "2" on the end. I do not want that. It ties behaviour to an internal naming accident, so an innocent rename of a member would break the lookup without a compile error. Worse, Enum.Parse also accepts numerals: the name "1" with that suffix becomes "12" and would come back as a valid CJK code. An explicit switch has neither problem.

Matching is exact and case-sensitive. The strings in the switch are the spellings given to the built-in families, so what the Name property reports for one of them can be handed back to the constructor and gives the same code. I considered ignoring case, or accepting variants such as "Times-Roman" next to "TimesRoman", but that widens the set of accepted names beyond what the class defines. "helvetica" in lower case therefore stays Unknown, and the comment on the method says that the match is exact.

The constructor that takes an explicit code stays as it is and does not consult the lookup. The ready-made families pass their code in themselves, so their results cannot shift. The numbers also matter outside this class: PdfFont casts them to BlendMode or CjkFontCode, which is why the switch returns the existing enum members and introduces no numbering of its own. Both constructors store the name untouched, so Name reports the same text as now.

There is one effect on callers to think through. If some code makes a name-only family to describe an embedded font, and that font happens to be called "Symbol", it now carries the standard code instead of Unknown, and a PdfFont made from it is the standard Symbol font rather than an exception. That is probably what anyone asking for a family by that name expects, but the places that use the name-only constructor still have to be checked for anything that relies on Unknown. The constructor is internal, so that check stays within the library.

The cost of an explicit table is that a name now stands in two places, the family declaration and the switch. I accept that, but it should not be a trap. The comments on the standard group, the CJK group and the enum each get a reminder that the lookup has to follow when a name changes or a member is introduced. The comment at the top of the class and the one in the constructor both say today that a name-only family is always Unknown, which stops being true, so they have to describe the new rule. The comment on FamilyCode gains a sentence on when Unknown appears.

A test should walk all twelve built-in families, build a second family from each one's Name alone, and assert that both FamilyCode values are equal. That also catches a name later changed in only one of the two places. Beside it I would pin "Garamond", "helvetica", the empty string and null to Unknown. One end-to-end check should build a PdfFont at size 12 from a name-only "Helvetica" and succeed, and another should confirm that "Garamond" still raises ArgumentException with the text "Unknown font family:Garamond".

@@ -1,9 +1,10 @@
 /*
  * Names a font family and carries the internal code that PdfFont switches on to pick a standard or
  * CJK font implementation. The public families are static instances in two nested classes, one for
- * standard fonts and one for CJK fonts. A family made with only a name gets the Unknown code,
- * which PdfFont's family constructors reject. The class also holds the default font used by list
- * and numbered-heading constructors that take no font.
+ * standard fonts and one for CJK fonts. A family made with only a name gets the code of the
+ * built-in family of that name. If there is none, it gets the Unknown code, which PdfFont's family
+ * constructors reject. The class also holds the default font used by list and numbered-heading
+ * constructors that take no font.
  */
 namespace Valrozo.Documents.Pdf
 {
@@ -14,18 +15,60 @@
   {
     private string name;
     private FontFamilyKind familyCode;
+    /// <summary>
+    /// Makes a family from its name alone. A built-in name gets the same code as the public family
+    /// of that name, so both lead PdfFont to the same font implementation.
+    /// </summary>
     internal PdfFontFamily(string name)
     {
       this.name=name;
-      // Unknown (-1) matches no case in PdfFont's family constructors, so such a family cannot
-      // become a PdfFont through them.
-      this.familyCode=PdfFontFamily.FontFamilyKind.Unknown;
+      // A name that is not built in gives Unknown (-1), which matches no case in PdfFont's family
+      // constructors, so such a family cannot become a PdfFont through them.
+      this.familyCode=PdfFontFamily.FindFamilyCode(name);
     }
 
     internal PdfFontFamily(string name, PdfFontFamily.FontFamilyKind familyCode)
     {
       this.name=name;
       this.familyCode=familyCode;
+    }
+
+    /// <summary>
+    /// Maps the name of a built-in family to its code. The match is exact, including case, and uses
+    /// the spellings that the public families are created with. Any other name, null included, gives
+    /// Unknown.
+    /// </summary>
+    private static PdfFontFamily.FontFamilyKind FindFamilyCode(string name)
+    {
+      switch(name)
+      {
+        case "Helvetica":
+          return PdfFontFamily.FontFamilyKind.Helvetica2;
+        case "Courier":
+          return PdfFontFamily.FontFamilyKind.Courier2;
+        case "TimesRoman":
+          return PdfFontFamily.FontFamilyKind.TimesRoman2;
+        case "Symbol":
+          return PdfFontFamily.FontFamilyKind.Symbol2;
+        case "ZapfDingbats":
+          return PdfFontFamily.FontFamilyKind.ZapfDingbats2;
+        case "HeiseiKakuGothicW5":
+          return PdfFontFamily.FontFamilyKind.HeiseiKakuGothicW52;
+        case "HeiseiMinchoW3":
+          return PdfFontFamily.FontFamilyKind.HeiseiMinchoW32;
+        case "HanyangSystemsGothicMedium":
+          return PdfFontFamily.FontFamilyKind.HanyangSystemsGothicMedium2;
+        case "HanyangSystemsShinMyeongJoMedium":
+          return PdfFontFamily.FontFamilyKind.HanyangSystemsShinMyeongJoMedium2;
+        case "MonotypeHeiMedium":
+          return PdfFontFamily.FontFamilyKind.MonotypeHeiMedium2;
+        case "MonotypeSungLight":
+          return PdfFontFamily.FontFamilyKind.MonotypeSungLight2;
+        case "SinoTypeSongLight":
+          return PdfFontFamily.FontFamilyKind.SinoTypeSongLight2;
+        default:
+          return PdfFontFamily.FontFamilyKind.Unknown;
+      }
     }
     #region MemberDoc
 
@@ -39,7 +82,8 @@
     }
 
     /// <summary>
-    /// PdfFont reads this code and casts it to its own implementation enums.
+    /// PdfFont reads this code and casts it to its own implementation enums. It is Unknown when the
+    /// family was made from a name alone and that name is not a built-in one.
     /// </summary>
     internal PdfFontFamily.FontFamilyKind FamilyCode
     {
@@ -72,7 +116,8 @@
       #endregion
       /// <summary>
       /// Each standard family pairs a name with a code from 0 to 4. PdfFont casts that code to
-      /// BlendMode, so the numbers must stay as they are.
+      /// BlendMode, so the numbers must stay as they are. FindFamilyCode matches the same names, so
+      /// a name changed here has to change there too.
       /// </summary>
       public static PdfFontFamily Helvetica = new PdfFontFamily("Helvetica",PdfFontFamily.FontFamilyKind.Helvetica2);
       #region MemberDoc
@@ -106,7 +151,8 @@
       #endregion
       /// <summary>
       /// CJK families use codes from 10 upward, which PdfFont casts to CjkFontCode; the two groups
-      /// share one enum with separate ranges.
+      /// share one enum with separate ranges. As with the standard families, FindFamilyCode has to
+      /// list every name used here.
       /// </summary>
       public static PdfFontFamily HeiseiKakuGothicW5 = new PdfFontFamily("HeiseiKakuGothicW5",PdfFontFamily.FontFamilyKind.HeiseiKakuGothicW52);
       #region MemberDoc
@@ -139,7 +185,8 @@
     #endregion
     /// <summary>
     /// PdfFont casts these values to other enums, so renumbering any member changes which font gets
-    /// built.
+    /// built. A new member also needs its family name in FindFamilyCode, or a family made from that
+    /// name alone stays Unknown.
     /// </summary>
     internal enum FontFamilyKind
     {
